The login-session calls always put an "api" segment between the configured base URL and the login-session routes. A deployment whose base URL already ends in that segment gets it twice, and one that serves these routes directly under its root, or under another path, cannot be reached at all. Let whoever constructs the service choose the path prefix through an optional last constructor argument, including no prefix. Creating a session and exchanging a polling token must both follow the choice. Leaving it out, or passing null, must keep today's URLs exactly, because existing servers depend on them.

Both calls in LoginSessionsApiService assemble their own address. CreateLoginSessionAsync trims trailing slashes from BaseUrl and appends /api/auth/login-sessions, and ExchangePollingTokenAsync does the same with /api/auth/login-sessions/exchange. The base URL is configurable, through LoginApiUrl or, when that is null, through Options.BaseUrl, but the segment after it is a literal inside two interpolated strings. So a deployment can move the host and root path yet has no say over what sits between them and the routes.

The existing comment in CreateLoginSessionAsync already points at the awkwardness: the path carries an "api/" prefix that the contract's route constants lack. Anyone who fills in LoginApiUrl has to know that the service adds the segment itself. If their base URL has the path /portal/api, the create call goes to /portal/api/api/auth/login-sessions, and the exchange call goes to the same doubled path with /exchange at the end. If their routes live at /portal/auth/login-sessions, no value of LoginApiUrl produces that address, because /api is always inserted.

I could detect a base URL that ends in /api and skip the second one. That looks convenient, but it silently changes the address for an existing configuration, it guesses at intent, and it does nothing for a server that has no such segment or uses a different one. An explicit choice is easier to explain. A setting on BffApiOptions or on the migration config is another route, but those types probably serve other clients too, and this prefix concerns only the two login-session routes. The constructor already takes optional options and httpClient arguments, so one more optional argument fits how the class is set up today.

The argument goes last, so positional calls keep their meaning. LicenceManager constructs the service with only the migration config when it is given none of its own, and that call still compiles and still gets "api". A host that needs another prefix constructs the service itself and hands it over, which that same fallback allows. The longer signature does mean that an assembly compiled against the old constructor has to be rebuilt. If a container creates the service anywhere, it should still be checked that it tolerates an optional string parameter.

Null has to mean the default rather than no prefix. The constructor already reads a null options argument as a request for its UAT fallback, so giving null the opposite sense for its neighbour would be a trap. An empty string is then the natural way to ask for no prefix. I trim slashes and spaces from both ends, so "/api/", "api/" and "api" all behave alike, and a lone "/" counts as no prefix. Inner slashes stay, which lets "gateway/v2" work as a two-segment prefix. I do not check the prefix for characters that do not belong in a path; it is the integrator's own setting, just as the base URL is.

The two addresses should come from one private helper. If each method handled the empty prefix separately, a later change could leave creation and exchange pointing at different places, and a session that can be created but never exchanged is an unpleasant failure to trace. The helper reads BaseUrl on every call, as both methods do now, so a LoginApiUrl that is filled in after construction is still picked up. Only the prefix is fixed at construction.

Take a base URL with the path /portal/. Today the create call goes to /portal/api/auth/login-sessions, and with the argument omitted it still does. With an empty prefix it becomes /portal/auth/login-sessions, and with "/gateway/v2/" it becomes /portal/gateway/v2/auth/login-sessions. For the base path /portal/api, an empty prefix gives /portal/api/auth/login-sessions instead of the doubled segment. The exchange call follows the same pattern with /exchange at the end.

Tests should pass in an IHttpClient stub that records the request address and check both methods, not just creation. The cases worth pinning are the omitted argument, explicit null, an empty string, a lone slash and a prefix with surrounding slashes, each against a base URL with and without a trailing slash. The omitted case matters most, since it guards the addresses that existing servers answer on. The comment about the prefix also needs rewording, because the segment becomes a default rather than a fixed part of the path.

@@ -18,7 +18,15 @@
 {
     public class LoginSessionsApiService : BffApiClientBase, ILoginSessionsApiService
     {
+        /// <summary>
+        /// Path segment placed between the base URL and the login-session routes unless the
+        /// constructor is given another one.
+        /// </summary>
+        private const string DefaultRoutePrefix = "api";
+
         private readonly IMigrationConfigProvider _migrationConfigProvider;
+        private readonly string _routePrefix;
+
         /// <summary>
         /// The provider is non-null after construction, so Options.BaseUrl is used exactly when
         /// LoginApiUrl is null.
@@ -28,21 +36,41 @@
         /// <summary>
         /// With no options, the UAT endpoint is the fallback for a missing BffBaseUrl.
         /// </summary>
+        /// <param name="routePrefix">
+        /// Path between the base URL and the login-session routes. Null keeps the default "api";
+        /// an empty value puts the routes directly under the base URL. Slashes and spaces at
+        /// either end are ignored.
+        /// </param>
         public LoginSessionsApiService(
             IMigrationConfigProvider migrationConfigProvider,
             BffApiOptions options = null,
-            IHttpClient httpClient = null)
+            IHttpClient httpClient = null,
+            string routePrefix = null)
             : base(options ?? BffApiOptions.CreateUat(), httpClient)
         {
             _migrationConfigProvider = migrationConfigProvider
                 ?? throw new ArgumentNullException(nameof(migrationConfigProvider));
+            _routePrefix = (routePrefix ?? DefaultRoutePrefix).Trim('/', ' ');
+        }
+
+        /// <summary>
+        /// Joins the current base URL, the route prefix if there is one, and the given route.
+        /// BaseUrl is read on every call, so a LoginApiUrl set after construction is honoured.
+        /// </summary>
+        private string BuildLoginRouteUrl(string route)
+        {
+            var root = BaseUrl.TrimEnd('/');
+
+            return _routePrefix.Length == 0
+                ? $"{root}/{route}"
+                : $"{root}/{_routePrefix}/{route}";
         }
 
         public async Task<CreateLoginSessionResponse> CreateLoginSessionAsync()
         {
-            // Builds the URL directly rather than through CreatePostRequest, and the path carries
-            // an "api/" prefix that the contract's route constants lack.
-            var url = $"{BaseUrl.TrimEnd('/')}/api/auth/login-sessions";
+            // Builds the URL here rather than through CreatePostRequest, because the path carries
+            // a configurable prefix, "api" by default, that the contract's route constants lack.
+            var url = BuildLoginRouteUrl("auth/login-sessions");
 
             var request = new HttpRequestMessage(HttpMethod.Post, url)
             {
@@ -66,7 +94,7 @@
 
         public async Task<ExchangePollingTokenResponse> ExchangePollingTokenAsync(string pollingToken)
         {
-            var url = $"{BaseUrl.TrimEnd('/')}/api/auth/login-sessions/exchange";
+            var url = BuildLoginRouteUrl("auth/login-sessions/exchange");
 
             var request = new HttpRequestMessage(HttpMethod.Post, url)
             {
